The export tests check file names only in the string order that Exported gives, so x_10 sorts before x_3. That makes the expected lists hard to read against the page numbers they stand for. Several page-selection cases are also thin. Page ranges never check that each file holds its own page. Every N pages leaves x_11 unchecked and never tries a page count that divides evenly. A merged export is only tried with a range. A PNG export is only tried with all pages. I want the listing available in page order, and these cases pinned down.

Pages filters the exported files down to those whose own folder matches a name and returns their bare file names. The comment says they come in Exported's string order, so x_10 sorts before x_3. Every expected array in the page-selection tests is therefore written in that order. In the page-range test that gives { "x_1.tiff", "x_10.tiff", "x_3.tiff", "x_5.tiff", ... }. A reader has to re-sort the list in their head to see that it really is pages 1, 3 and 5 to 10. The test exists to show that the selection logic picks exactly those pages, so the listing should be readable in page order.

I do not want to change Pages itself. Every existing assertion is written against the string order, and rewriting them all would touch checks that already work. I give Pages an overload with a byNumber parameter, and the old two-argument form calls it with false. Every existing call then keeps its exact behaviour. With byNumber set, the names are ordered by the number after the last underscore in the file name, with the extension removed.

The parsing sits in a small PageOf helper. A merged output such as x.tiff has no underscore, and PageOf gives it 0 rather than throwing, so a merged listing can also be asked for in page order. For "x_10.tiff" it takes the stem "x_10", finds the underscore and parses 10. For "x_3.tiff" it parses 3. With byNumber the page-range listing becomes x_1, x_3, x_5, x_6, x_7, x_8, x_9, x_10. Without it the listing stays x_1, x_10, x_3, and so on, as before.

I keep the string-order assertions and add page-order assertions beside them. Dropping the old ones would loosen nothing, but the old order still says something true about Exported, and the rules for this suite are to add and sharpen, not swap.

The second gap is that the page-range test only checks names. A name like x_5.tiff says nothing about whether the file really contains page 5. The selection could pick the right count but write the wrong pages under the right names. MakeTiff gives each page its own blue value, and App.PageNumbers reads it back. So each of the eight files can be checked to hold exactly one page, the one its name says. I loop over 1, 3, 5, 6, 7, 8, 9 and 10 and compare App.PageNumbers of x_n.tiff with { n }.

To find the folder for that loop I need the same expression the Every N test already builds inline. That is the directory of Path.Combine(app.Desktop, ...) for the first exported file ending in a given name. I pull it into a Folder helper and leave the existing inline line in the Every N test alone. Its behaviour is fine, and rewriting it is not needed for this work.

One detail about the EndsWith match: Folder(app, "x_1.tiff") cannot match x_11.tiff, because the last eight characters of "x_11.tiff" are "_11.tiff", not "x_1.tiff". In the page-range test there is no x_11 anyway, but in the Every N tests I look the folder up through x_5.tiff, which is also unambiguous.

In the Every N test, the comment says the two leftover pages, 11 and 12, are saved as one-page files. Only x_12 is checked. I add the matching check that x_11.tiff holds { 11 }, so both halves of that claim are tested. I also add the page-order listing x_5, x_10, x_11, x_12 next to the string-order one, which reads the way the comment describes the groups.

The Every N test only covers a page count that leaves a remainder. The case where N divides the count evenly is where an off-by-one in the leftover handling would show up. Such a bug could emit an empty trailing file, or duplicate the last group's final page as a single. I add a test with 10 pages and N = 5. Following the naming the existing comment gives, each group is named by its last page, so the export should be exactly x_5.tiff and x_10.tiff, holding 1 to 5 and 6 to 10. Any extra file would break the equality on Pages(app, "x", true).

Merged output is only tried together with a page range, 2-3 and 9-10. The plain case, merging a whole file with the default page selection, goes untested. Since the first test exports all three pages without touching any radio button, the default selection is probably all pages. A merged export of a four-page file should then be a single x.tiff holding 1, 2, 3, 4 in that order. Using Exported().Single() again proves nothing else was written, as the existing merged test does.

PNG export is only tried with all pages, and page ranges only with TIFF. If the range is applied in the TIFF writer path and not before the format choice, a PNG export with a range would quietly write every page. I add a test that selects PNG, picks PageSelectionRadio2 and types "2-3, 11" into a 12-page file. The expected page-order listing is x_2.png, x_3.png, x_11.png. In string order that would read x_11, x_2, x_3, which is the kind of list I want to avoid. Following the row format in the TIFF range test, which shows "| 12 | 8 | Complete", the row here should read "| 12 | 3 | Complete".

For the alerts in the new tests I follow the existing pattern. After "wait", the TIFF page-selection tests answer "Cancel" and then "OK". Only the first test answers "Ok" to the report prompt, and it goes on to check the opened report and folder. The new tests care only about the files, so they use "Cancel", "OK" like the others. None of the trial-related assertions are touched; they stay exactly as they are.

No existing check is removed or weakened. Pages keeps its old signature, since the two-argument overload remains and passes false for the old order. The only comment that the change makes incomplete is the one in Pages about ordering, and I extend it to describe the page-order option.

@@ -13,11 +13,33 @@
     /// </summary>
     public class ExportTests
     {
+        static string[] Pages(App app, string name, bool byNumber)
+        {
+            // Keeps only exported files whose own folder is named name, and returns their bare
+            // file names in Exported's string order, so x_10 sorts before x_3. With byNumber set
+            // they come in page order instead, so x_3 comes before x_10.
+            string[] pages = app.Exported().Where(f => Path.GetFileName(Path.GetDirectoryName(f)) == name).Select(Path.GetFileName).ToArray();
+            return byNumber ? pages.OrderBy(PageOf).ToArray() : pages;
+        }
+
         static string[] Pages(App app, string name)
         {
-            // Keeps only exported files whose own folder is named name, and returns their bare
-            // file names in Exported's string order, so x_10 sorts before x_3.
-            return app.Exported().Where(f => Path.GetFileName(Path.GetDirectoryName(f)) == name).Select(Path.GetFileName).ToArray();
+            return Pages(app, name, false);
+        }
+
+        static int PageOf(string file)
+        {
+            // The page number after the last underscore of the bare name, so x_10.tiff gives 10.
+            // A merged file such as x.tiff has no underscore and gives 0.
+            string stem = Path.GetFileNameWithoutExtension(file);
+            int underscore = stem.LastIndexOf('_');
+            return underscore < 0 ? 0 : int.Parse(stem.Substring(underscore + 1));
+        }
+
+        static string Folder(App app, string file)
+        {
+            // The full path of the folder that holds the first exported file ending in file.
+            return Path.GetDirectoryName(Path.Combine(app.Desktop, app.Exported().First(f => f.EndsWith(file))));
         }
 
         [Fact]
@@ -67,7 +89,27 @@
                     "type PageRange 1, 3, 5-10", "click OK", "wait", "Cancel", "OK", "show");
 
                 Assert.Equal(new[] { "x_1.tiff", "x_10.tiff", "x_3.tiff", "x_5.tiff", "x_6.tiff", "x_7.tiff", "x_8.tiff", "x_9.tiff" }, Pages(app, "x"));
+                Assert.Equal(new[] { "x_1.tiff", "x_3.tiff", "x_5.tiff", "x_6.tiff", "x_7.tiff", "x_8.tiff", "x_9.tiff", "x_10.tiff" }, Pages(app, "x", true));
+                // Each file holds only the page its name gives.
+                string folder = Folder(app, "x_1.tiff");
+                foreach (int page in new[] { 1, 3, 5, 6, 7, 8, 9, 10 })
+                    Assert.Equal(new[] { page }, App.PageNumbers(Path.Combine(folder, "x_" + page + ".tiff")));
                 Assert.Contains("0: " + x + " | 12 | 8 | Complete", App.LastShow(output));
+            }
+        }
+
+        [Fact]
+        public void PageRangesAlsoPickThePagesOfAPngExport()
+        {
+            using (var app = new App())
+            {
+                string x = app.MakeTiff("x.tiff", 12);
+                // 2-3 and 11 pick three pages, each saved as a PNG named by its page number.
+                string output = app.Run("click Add Files", x, "check TreeOutlineView 1", "click Split", "select ExportType PNG", "click PageSelectionRadio2",
+                    "type PageRange 2-3, 11", "click OK", "wait", "Cancel", "OK", "show");
+
+                Assert.Equal(new[] { "x_2.png", "x_3.png", "x_11.png" }, Pages(app, "x", true));
+                Assert.Contains("0: " + x + " | 12 | 3 | Complete", App.LastShow(output));
             }
         }
 
@@ -84,10 +126,29 @@
                 // its group's last page. The two pages left over, 11 and 12, are saved as files of
                 // one page each.
                 Assert.Equal(new[] { "x_10.tiff", "x_11.tiff", "x_12.tiff", "x_5.tiff" }, Pages(app, "x"));
+                Assert.Equal(new[] { "x_5.tiff", "x_10.tiff", "x_11.tiff", "x_12.tiff" }, Pages(app, "x", true));
                 string folder = Path.GetDirectoryName(Path.Combine(app.Desktop, app.Exported().First(f => f.EndsWith("x_5.tiff"))));
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, App.PageNumbers(Path.Combine(folder, "x_5.tiff")));
                 Assert.Equal(new[] { 6, 7, 8, 9, 10 }, App.PageNumbers(Path.Combine(folder, "x_10.tiff")));
+                Assert.Equal(new[] { 11 }, App.PageNumbers(Path.Combine(folder, "x_11.tiff")));
                 Assert.Equal(new[] { 12 }, App.PageNumbers(Path.Combine(folder, "x_12.tiff")));
+            }
+        }
+
+        [Fact]
+        public void EveryNPagesWithNothingLeftOverWritesOnlyTheGroups()
+        {
+            using (var app = new App())
+            {
+                string x = app.MakeTiff("x.tiff", 10);
+                app.Run("click Add Files", x, "check TreeOutlineView 1", "click Split", "click PageSelectionRadio3",
+                    "type textField 5", "click OK", "wait", "Cancel", "OK");
+
+                // Ten pages make two full groups of five, so no single-page file follows them.
+                Assert.Equal(new[] { "x_5.tiff", "x_10.tiff" }, Pages(app, "x", true));
+                string folder = Folder(app, "x_5.tiff");
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, App.PageNumbers(Path.Combine(folder, "x_5.tiff")));
+                Assert.Equal(new[] { 6, 7, 8, 9, 10 }, App.PageNumbers(Path.Combine(folder, "x_10.tiff")));
             }
         }
 
@@ -103,6 +164,20 @@
                 Assert.Equal(new[] { "x.tiff" }, Pages(app, "x"));
                 // Single also proves that nothing else was exported.
                 Assert.Equal(new[] { 2, 3, 9, 10 }, App.PageNumbers(Path.Combine(app.Desktop, app.Exported().Single())));
+            }
+        }
+
+        [Fact]
+        public void MergedOutputWithoutARangeKeepsEveryPageInOrder()
+        {
+            using (var app = new App())
+            {
+                string x = app.MakeTiff("x.tiff", 4);
+                // No page selection is made, so every page goes into the merged file.
+                app.Run("click Add Files", x, "check TreeOutlineView 1", "click Split", "click Merged", "click OK", "wait", "Cancel", "OK");
+
+                Assert.Equal(new[] { "x.tiff" }, Pages(app, "x", true));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, App.PageNumbers(Path.Combine(app.Desktop, app.Exported().Single())));
             }
         }
 
